The Excel host hook raises BeforeCellEdit and AfterCellEdit, but code that subscribes late, or that simply needs to know the current state, has no way to ask whether a cell edit is in progress. Callers should be able to query that state directly, as CellEditing, on the hook.

The call-window hook already tracks edit mode in its private fEditMode. It becomes true when BeforeCellEdit is raised and false again when AfterCellEdit is raised. The flag never leaves that class, so ADXXLHook knows only the two events. A consumer that attaches after an edit has started, or that has to decide something outside an event handler, cannot tell whether Excel is mid-edit. It would have to shadow the events with its own flag, which is easy to get wrong.

I could keep a second flag in ADXXLHook and set it in DoBeforeCellEdit and DoAfterCellEdit. But that copy would drift. EnableHooks builds a fresh ADXXLMessageHook whose fEditMode starts false, and a parent-side flag left true from before would stay stale. It is simpler to expose the message hook's own flag through a read-only internal property. ADXXLHook then reads it through messageHook. The hook that decides when the events fire stays the only place that holds the state.

Edge cases: when the registry disables the call-window hook, messageHook is probably null. No cell events fire then, so the property should report false, and the `as` cast with a null check gives exactly that. After the hook is recreated, the answer follows the new instance, which starts out of edit mode. Reading a bool needs no lock, unlike the event accessors, because nothing is being combined. The events themselves and their order stay untouched. A test should pin that the property is false before any focus move, true after the EXCEL7-to-EXCEL6 move, and false again once AfterCellEdit has fired.

Take focus moving from an EXCEL7 window to an EXCEL6 window. Today BeforeCellEdit fires, and afterwards there is nothing to ask. With the property, CellEditing reads true from that point on. It returns to false when WM_KILLFOCUS arrives with hWnd of class EXCEL6 and wParam of class EXCEL7, the same moment AfterCellEdit fires. With DisableWndProcHook set, CellEditing is false until EnableHooks creates the call-window hook.

@@ -313,6 +313,17 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// True between a BeforeCellEdit and its matching AfterCellEdit.
+		/// </summary>
+		internal bool EditMode 
+		{
+			get 
+			{
+				return fEditMode;
 			}
 		}
 
@@ -450,6 +461,19 @@
 				refreshingWindow = value;
 			}
 		}
+
+		/// <summary>
+		/// True while a cell is being edited, that is after BeforeCellEdit and before the
+		/// matching AfterCellEdit. Always false while the call-window hook is disabled.
+		/// </summary>
+		public bool CellEditing 
+		{
+			get 
+			{
+				ADXXLMessageHook hook = messageHook as ADXXLMessageHook;
+				return (hook != null) && hook.EditMode;
+			}
+		}
 	}
 	#endregion	
 }
